The tests for a wrong code only cover a code that is too short, and only when it comes from real button presses. Nothing checks that the right digits in the wrong order, or a code longer than the address, also fail to dial. Nothing checks that a refused dial plays no open sound. These cases should be covered so that a looser address match would be caught.

The gate dials only when the keypad unit's CodeEntered matches the gate's GateAddress, which is "147" in this scene. The only negative case today is WrongCodeResetsButtonsAndDoesNotDial. It presses button 0, so the code is "1", and it checks five things: GateActive stays false, CodeEntered goes back to null, the button's collider is enabled again, the button comes back with its normal material, and the water stays off after 20 seconds. That case would still pass if the controller compared codes loosely. A prefix check, a StartsWith, or a length-only check would all reject "1" and yet accept codes they should not.

The codes worth pinning are "741", which has the right digits in the wrong order, "14", which is a different prefix, and "1477", which starts with the whole address and goes on. Under an exact comparison none of them dials. The current tests cannot tell an exact comparison apart from a StartsWith-style one: with "1477", StartsWith on the address would open the gate, and nothing would fail.

I write these as one xUnit Theory with an InlineData row per code, so each failing code shows up on its own line. I set unit.CodeEntered directly, as OpenGateClosesByItself55SecondsAfterOpening already does. Clicking buttons can only produce codes in the physical order 1, 4, 7, so a reordered code cannot be reached that way. After the gate click, each case checks:
- GateDialing and GateActive are both false;
- CodeEntered is reset to null, as the existing wrong-code test expects;
- after Run(20f) the water is still off;
- gate.StargateOpen never appears in the ambient AudioSource's played list.

For "741", an exact match gives no dial and a null code. A controller that only compared lengths would instead dial, light the locks, and turn the water on within the 20 seconds.

I also sharpen the existing wrong-code test in the same direction. It now asserts that GateDialing is false right after the click. At present it checks only GateActive, so a gate that started dialing but had not yet opened would slip past that check, and could slip past the water check too if dialing were slow. It also now asserts that the open sound was never played, which matches the new Theory. No existing check is dropped or loosened.

One edge case is whether the reset to null happens for codes that were set without pressing buttons. I expect the reset does not depend on which buttons were pressed, since it works on CodeEntered itself, but the "741" row will confirm it. Each row builds its own scene through Scene(), so the rows do not share state.

@@ -143,11 +143,33 @@
         // button 0 is enabled again with its normal material.
         Inspector.Click(gate.gameObject);
         Assert.False(gate.GateActive);
+        Assert.False(gate.GateDialing);
         Assert.Null(unit.CodeEntered);
         Assert.True(buttons[0].GetComponent<Collider>().enabled);
         Assert.Same(buttons[0].GetComponent<StargateButton>().StargateControllerNormal, buttons[0].GetComponent<Renderer>().material);
         Run(20f);
         Assert.False(water.activeSelf);
+        Assert.DoesNotContain(gate.StargateOpen, ambient.GetComponent<AudioSource>().played);
+    }
+
+    [Theory]
+    [InlineData("741")]
+    [InlineData("14")]
+    [InlineData("1477")]
+    public void CodeThatIsNotExactlyTheAddressDoesNotDial(string code)
+    {
+        Scene();
+        // The right digits in the wrong order, a shorter prefix and a code that only starts with
+        // the address are all refused: nothing dials, CodeEntered is reset to null, and neither
+        // the water nor the open sound ever comes on.
+        unit.CodeEntered = code;
+        Inspector.Click(gate.gameObject);
+        Assert.False(gate.GateDialing);
+        Assert.False(gate.GateActive);
+        Assert.Null(unit.CodeEntered);
+        Run(20f);
+        Assert.False(water.activeSelf);
+        Assert.DoesNotContain(gate.StargateOpen, ambient.GetComponent<AudioSource>().played);
     }
 
     [Fact]
